Every room the room tests create seats exactly 8 people. The add-room helper always sends capacity 8, and so does the shortcut that builds a room of its own new type. As a result, nothing checks that the capacity typed into the editor is the one stored, listed and loaded back. A bug that ignored the field or mixed it up between rooms would go unnoticed as long as 8 showed up. The helpers should let a test choose the capacity, keeping 8 as the default so existing callers see no change. The tests should then check that each room keeps and shows its own capacity.

`AddRoom` opens the editor from the rooms list, fills every field and presses `btnSave`. Most fields come from its parameters, but the capacity is a literal: the tuple `("txtCapacity", "8")` is always sent. The comment above the call says as much, listing capacity 8 beside the fixed phone numbers 2011, 2012 and 3013 and noting that the list test checks them. `NewRoom` makes a fresh room type and calls `AddRoom(b, type, name)`, so its rooms seat 8 as well.

That leaves a real gap in what the suite can prove about capacity. The list test looks for `">8<"` in one row, and the edit test changes the capacity to 12 and looks for `">12<"`. Neither tells apart two rooms that were given different capacities. So a page that showed the same capacity for every row, or a save that dropped the field, could pass as long as 8 appeared. The edit test also never reads the capacity back out of the editor. It checks only the name and the air-conditioning box.

I want an optional `capacity` parameter on `AddRoom`, defaulting to "8", sent as the `txtCapacity` value. I put it last, after `webPage`. Existing calls such as `AddRoom(b, type, linked, true, "www.example.org")` bind positionally, and inserting the new parameter earlier would shift their meaning. New callers name it, as in `capacity: "250"`. I keep it a string because the form field is a string and every other field in the tuple list is passed as text. Parsing and formatting an int only to post it again would add nothing.

`NewRoom` gets the same option, also last and also defaulting to "8", and passes it through as `capacity: capacity`. The booking tests call `NewRoom(b)` and `NewRoom(b, " <2nd floor>")`. Both still compile and still get a room that seats 8 with the same name they get today, so their behaviour is unchanged. The comments on both helpers need updating. The one in `AddRoom` would be false if it still called capacity fixed, so it becomes "defaults to 8", and the phone numbers stay described as fixed.

For example, with `AddRoom(b, type, "Plain1")` the helper posts `txtCapacity=8`, and after the change it still posts `txtCapacity=8`. So the list test's `">8<"` assertion on the linked room keeps holding without touching that test. With `AddRoom(b, type, "Hall1", capacity: "250")` the helper today has no way to express this at all. After the change it posts `txtCapacity=250`, and the row for Hall1 should contain `">250<"`.

The first new case adds two rooms of one type, one with capacity "2" and one with "250". It checks that each row shows its own number and not the other's, and that the small room does not show the default `">8<"`. I check the substrings against the cell delimiters used elsewhere in the file. `">2<"` cannot match the phone cells `">2011<"` or `">2012<"`, because the closing `<` must follow immediately. The room and type names begin with the `Unique` prefixes, not a lone digit. I take the rows from the page `AddRoom` returns after Save, as the add test already does with `.Row(name)`.

The add test gains a sharper duplicate check. The first room is saved with capacity "6" and the refused duplicate with "9". Besides the existing message and the single-row count, I read the list again and require the row to show `">6<"` and not `">9<"`. This proves that the refusal does not quietly overwrite the stored room with the second form's values. The comment about keeping one row gets the capacity added to it. None of the existing assertions there are dropped or loosened.

The edit test currently creates the room with `AddRoom(b, type, name, true)` and then saves capacity 12. I start it from capacity "5" instead. Then I assert `page.Value("txtCapacity")` is "5" once the editor opens, which pins down that Edit loads the stored capacity and not a blank or a default. After saving, I also assert that the renamed row no longer contains `">5<"`, next to the existing `">12<"` check. The air-conditioning assertions stay exactly as they are.

Finally, a short case calls `NewRoom(b, capacity: "40")` and checks that the list row for the returned name contains `">40<"`. Without it, the pass-through in `NewRoom` would be untested. A mistake such as forgetting to forward the argument would only surface later in some booking test that relies on it.

I considered other ways to get varied capacities. One was a separate helper that edits a room's capacity after adding it. That would go through the edit form and so could not tell whether Add itself stores the value. It would also double the page round trips. Another was to make capacity a required parameter, which would break every existing call, including those in the booking tests. The optional trailing parameter is the smallest change that keeps all current behaviour.

I deliberately add no cases for empty, zero or non-numeric capacities. The file shows nothing about how the editor validates that field or what message it gives, and guessing a message text would make a brittle test. Every new test still creates its own unique type and names from `Browser.Unique`. The new tests therefore share no data with each other or with the existing ones, in line with the comment in `NewRoom`.

@@ -4,25 +4,26 @@
 {
     public class RoomTests
     {
-        // Adds a room of that room type through the editor; returns the page after Save.
-        public static WebPage AddRoom(Browser b, string type, string name, bool airConditioned = false, string webPage = "")
+        // Adds a room of that room type through the editor, seating capacity people; returns the page after Save.
+        public static WebPage AddRoom(Browser b, string type, string name, bool airConditioned = false, string webPage = "",
+            string capacity = "8")
         {
             var page = b.Link(b.Get("Rooms.aspx"), "lkbtnAddNew");
             Assert.True(page.Shows("pnlRoomEdit"));
-            // A null checkbox value leaves air conditioning unticked. Capacity 8 and the phone
-            // numbers 2011, 2012 and 3013 are fixed; the list test checks them.
-            return b.Click(page, "btnSave", ("ddlRoomType", page.Option(type)), ("txtRoomName", name), ("txtCapacity", "8"),
+            // A null checkbox value leaves air conditioning unticked. Capacity defaults to 8; the
+            // phone numbers 2011, 2012 and 3013 are fixed. The list test checks them.
+            return b.Click(page, "btnSave", ("ddlRoomType", page.Option(type)), ("txtRoomName", name), ("txtCapacity", capacity),
                 (@"ucRoomEdit1\$chkAirConditioned", airConditioned ? "on" : null), ("txtPhoneExt1", "2011"), ("txtPhoneExt2", "2012"),
                 ("txtVoipNo", "3013"), ("txtWebPage", webPage));
         }
 
-        // A new room of a new room type, its name ending in suffix; returns its name.
-        public static string NewRoom(Browser b, string suffix = "")
+        // A new room of a new room type, its name ending in suffix, seating capacity people; returns its name.
+        public static string NewRoom(Browser b, string suffix = "", string capacity = "8")
         {
             // Each room gets its own new type, so no test shares data with another.
             string type = Browser.Unique("Type"), name = Browser.Unique("Room") + suffix;
             RoomTypeTests.AddRoomType(b, type, "for " + name);
-            AddRoom(b, type, name);
+            AddRoom(b, type, name, capacity: capacity);
             return name;
         }
 
@@ -44,16 +45,36 @@
         }
 
         [Fact]
+        public void List_shows_the_capacity_each_room_was_given()
+        {
+            var b = new Browser();
+            string type = Browser.Unique("Mixed"), small = Browser.Unique("Booth"), large = Browser.Unique("Hall");
+            RoomTypeTests.AddRoomType(b, type, "mixed");
+            AddRoom(b, type, small, capacity: "2");
+            var page = AddRoom(b, type, large, capacity: "250");
+            Assert.Contains(">2<", page.Row(small));
+            Assert.Contains(">250<", page.Row(large));
+            // Each row shows its own capacity, neither the other's nor the default.
+            Assert.DoesNotContain(">8<", page.Row(small));
+            Assert.DoesNotContain(">250<", page.Row(small));
+            Assert.DoesNotContain(">2<", page.Row(large));
+        }
+
+        [Fact]
         public void Add_stores_the_room_and_a_second_of_the_same_name_is_refused()
         {
             var b = new Browser();
             string type = Browser.Unique("Small"), name = Browser.Unique("Blue");
             RoomTypeTests.AddRoomType(b, type, "small");
-            Assert.Contains(">" + type + "<", AddRoom(b, type, name).Row(name));
-            // The same name a second time is refused, and the list keeps one row of it.
-            var page = AddRoom(b, type, name);
+            Assert.Contains(">" + type + "<", AddRoom(b, type, name, capacity: "6").Row(name));
+            // The same name a second time is refused, and the list keeps one row of it with the
+            // first room's capacity.
+            var page = AddRoom(b, type, name, capacity: "9");
             Assert.Contains("Room " + name + " already exists!", page.Html);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(b.Get("Rooms.aspx").Html, ">" + name + "<"));
+            string row = b.Get("Rooms.aspx").Row(name);
+            Assert.Contains(">6<", row);
+            Assert.DoesNotContain(">9<", row);
         }
 
         [Fact]
@@ -62,14 +83,16 @@
             var b = new Browser();
             string type = Browser.Unique("Cool"), name = Browser.Unique("Green"), renamed = Browser.Unique("Red");
             RoomTypeTests.AddRoomType(b, type, "cool");
-            var page = b.RowImage(AddRoom(b, type, name, true), name, "imgbtnUpdate");
+            var page = b.RowImage(AddRoom(b, type, name, true, capacity: "5"), name, "imgbtnUpdate");
             Assert.True(page.Shows("pnlRoomEdit"));
             Assert.Equal(name, page.Value("txtRoomName"));
+            Assert.Equal("5", page.Value("txtCapacity"));
             // A ticked checkbox reads back as "on".
             Assert.Equal("on", page.Value(@"ucRoomEdit1\$chkAirConditioned"));
             page = b.Click(page, "btnSave", ("txtRoomName", renamed), ("txtCapacity", "12"));
             Assert.Null(page.Row(name));
             Assert.Contains(">12<", page.Row(renamed));
+            Assert.DoesNotContain(">5<", page.Row(renamed));
             Assert.Contains("checked=\"checked\"", page.Row(renamed));
         }
 
@@ -81,6 +104,14 @@
             var page = b.RowImage(b.Get("Rooms.aspx"), name, "imgbtnDelete");
             Assert.Null(page.Row(name));
             Assert.Null(b.Get("Rooms.aspx").Row(name));
+        }
+
+        [Fact]
+        public void NewRoom_gives_the_room_the_capacity_asked_for()
+        {
+            var b = new Browser();
+            string name = NewRoom(b, capacity: "40");
+            Assert.Contains(">40<", b.Get("Rooms.aspx").Row(name));
         }
 
         [Fact]
